The MinForward syncer test covers only one arrangement of four streams: two streams advance and two hold, so Advance is .5. A syncer that always moved exactly two streams, or never moved all of them, would still pass. I want the skeleton and face syncers checked on several arrangements where the tightest mix moves one, two, three or all four streams. Each arrangement should pin the synced timestamps, the Advance fraction and the MasterQuery answers, so a regression in how the syncer picks its mix cannot slip through.

Today the syncer coverage is a single fact, SkeletonAndFaceMinForwardAdvanceTheTightestMixOfFourStreams. It builds a SkeletonMinForward and a FaceMinForward, each from four zeroed timestamps, and hands them to the generic helper AdvancesStreamsOneAndThree. The helper hard-codes last frames of 100, 20, 105 and 30 and next frames of 900, 110, 905 and 108. It reports each pair through MasterReport, calls Sync, and asserts three things. The synced timestamps are 100, 110, 105 and 108. Advance is .5. MasterQuery answers false, true, false, true.

That single case is a good one, because the tightest mix is not simply the stream with the smallest next time. Moving only stream 3 would give 100, 20, 105, 108, a spread of 88, while moving 1 and 3 gives a spread of 10. But it fixes the number of advancing streams at two. An implementation that only ever advanced pairs would pass. So would one that never advanced every stream, or one that computed Advance as a constant. The helper's name even bakes that one scenario in. Nothing checks that the syncer is willing to move a single lagging stream, to move three and hold the one that is ahead, or to move all four when their next frames sit close together.

What I want is a small table of scenarios, each run against both syncers, each with a mix that is uniquely tightest. For every scenario the test should pin the synced timestamps, the Advance fraction and the per-stream MasterQuery answers. The logic inside the helper is already right. Report, sync, compare timestamps, compare Advance, then query each id with a header at 1000. Only its inputs are fixed. So I generalise the helper to take the last and next arrays, a boolean array saying which streams should advance, and the expected Advance value.

I considered putting the expected timestamps in each scenario as an explicit long array, as the current assertion does. That would repeat information, and the repeat could drift: the timestamps are always the next value for an advanced stream and the last value for a held one. So the helper derives them from the boolean array by choosing next[id] or last[id]. The same boolean array is also exactly what MasterQuery should return. One array then drives both checks, which also pins down that the streams Sync advanced are the streams MasterQuery confirms.

I keep Advance as an explicit float argument rather than computing it as the count of advanced streams over four. Passing .25, .5, .75 and 1 literally pins the fraction independently, so a wrong formula inside the syncer cannot be matched by the same formula in the test.

Running both syncers in each scenario goes through a second small helper that builds fresh syncers, again from new long[4] as today. Each scenario then starts from the same zeroed state as the original test. No scenario depends on what a previous Sync left behind. Type inference still works as it does now: T is fixed from the syncer argument, and the header lambdas build SkeletonHeader or Face.FaceHeader from a tick count.

xUnit's Theory with InlineData could drive the scenarios, but that means arrays in attributes and a less readable failure name. Separate Fact methods with descriptive names, each calling the shared helper with its arrays inline, match how the rest of the file is written. A failure then names the arrangement directly. I keep the existing fact's name and its data, so the original case is still there and only now passes through the general helper.

The first new scenario moves a single lagging stream. Last frames are 100, 101, 102 and 5; next frames are 500, 501, 502 and 99. Moving only stream 3 gives 100, 101, 102, 99, a spread of 3. Holding everything gives 5 to 102, a spread of 97. Any mix that moves stream 0, 1 or 2 puts one stream at 500 or above. Either it also holds another stream at 102 or below, or it moves all three and leaves stream 3 at 5 or 99, and both spreads are far wider than 3. So the unique answer is false, false, false, true, with Advance .25.

The second moves three streams and holds the one ahead. Last frames are 10, 20, 30 and 400; next frames are 402, 404, 406 and 900. Moving 0, 1 and 2 gives 402, 404, 406, 400, a spread of 6. Moving all four gives 402 to 900, a spread of 498. Holding everything gives 10 to 400, a spread of 390. Any partial move of the first three leaves one of them at 30 or below next to one at 402 or above. So the answer is true, true, true, false, with Advance .75.

The third moves everything. Last frames are 10, 50, 100 and 150; next frames are 200, 201, 202 and 203. Moving all four gives a spread of 3. Holding all gives 140. Any partial mix keeps at least one stream at 150 or below beside one at 200 or above, so it spreads at least 50. The answer is all true, with Advance 1.

I keep every scenario's last frames above zero and its next frames strictly above its last frames. That way the zeroed starting timestamps never coincide with a reported frame, and no stream ever appears to go backwards. I also chose each scenario so that holding everything is never the tightest mix. The syncer's behaviour when nothing should move is something I would rather not guess at in this change. I also avoided ties, since tie-breaking between equal spreads is an implementation choice the test should not freeze.

For the original data, the old lines give 100, 110, 105, 108 and .5 and the new lines give the same. The boolean array false, true, false, true yields last[0], next[1], last[2], next[3], which is exactly the array asserted today. For the single-lagging-stream data there is no assertion today at all. With the new lines the test expects 100, 101, 102, 99, Advance .25, and MasterQuery true only for id 3.

The comment at the top of the file says both MinForward syncers pick the same streams to advance. That stays true, but I extend it to say the check spans mixes that move one, two, three or all four streams. The explanatory comment about spreads moves from the old helper into the original fact, next to the data it describes, and each new fact carries a comment with its own arithmetic. The other tests in the file, the Commands and Recorder subclasses and the factory checks, are untouched. No production code changes, since this only adds cases and keeps every existing assertion.

@@ -4,7 +4,7 @@
  * The nested Commands and Recorder classes supply the Can and On hooks. Commands logs seeks and
  * nexts so the test can check which actions the base let run. It also checks that virtual
  * factories return false and null for missing files, and that both MinForward syncers pick the
- * same streams to advance.
+ * same streams to advance, across mixes that move one, two, three or all four streams.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -149,28 +149,61 @@
     [Fact]
     public void SkeletonAndFaceMinForwardAdvanceTheTightestMixOfFourStreams()
     {
+      // Only streams 1 and 3 advancing, with 0 and 2 held at their last frames, keeps the spread
+      // at 10 ticks; every other mix spreads wider. Advancing only streams 1 and 3 gives times 100,
+      // 110, 105, 108; advancing 0 or 2 would reach 900 or 905. Advance is .5, with two of the four
+      // streams moving.
+      BothSyncersAdvance(new long[] { 100, 20, 105, 30 }, new long[] { 900, 110, 905, 108 },
+        new[] { false, true, false, true }, .5f);
+    }
+
+    [Fact]
+    public void MinForwardAdvancesASingleLaggingStream()
+    {
+      // Moving only stream 3 gives 100, 101, 102, 99, a spread of 3. Holding every stream spreads
+      // 97, and moving any of 0, 1 or 2 reaches 500 or more. Advance is .25, one stream of four.
+      BothSyncersAdvance(new long[] { 100, 101, 102, 5 }, new long[] { 500, 501, 502, 99 },
+        new[] { false, false, false, true }, .25f);
+    }
+
+    [Fact]
+    public void MinForwardAdvancesThreeStreamsAndHoldsTheOneAhead()
+    {
+      // Moving 0, 1 and 2 gives 402, 404, 406, 400, a spread of 6. Moving all four spreads 498,
+      // holding all spreads 390, and any partial move of the first three leaves one at 30 or below
+      // beside one at 402 or above. Advance is .75, three streams of four.
+      BothSyncersAdvance(new long[] { 10, 20, 30, 400 }, new long[] { 402, 404, 406, 900 },
+        new[] { true, true, true, false }, .75f);
+    }
+
+    [Fact]
+    public void MinForwardAdvancesEveryStreamWhenAllNextFramesCluster()
+    {
+      // Moving all four gives 200, 201, 202, 203, a spread of 3. Holding all spreads 140, and any
+      // partial mix keeps a stream at 150 or below beside one at 200 or above. Advance is 1.
+      BothSyncersAdvance(new long[] { 10, 50, 100, 150 }, new long[] { 200, 201, 202, 203 },
+        new[] { true, true, true, true }, 1f);
+    }
+
+    static void BothSyncersAdvance(long[] last, long[] next, bool[] advanced, float advance)
+    {
       // Both syncers start from four zeroed timestamps.
-      AdvancesStreamsOneAndThree(new SkeletonMinForward(new long[4]), time => new SkeletonHeader(time));
-      AdvancesStreamsOneAndThree(new Sync.Syncers.FaceMinForward(new long[4]), time => new Face.FaceHeader(time));
-    }
-
-    static void AdvancesStreamsOneAndThree<T>(ISyncer<T> syncer, System.Func<long, T> header) where T : struct
-    {
-      // Only streams 1 and 3 advancing, with 0 and 2 held at their last frames, keeps the spread
-      // at 10 ticks; every other mix spreads wider.
-      var last = new long[] { 100, 20, 105, 30 };
-      var next = new long[] { 900, 110, 905, 108 };
+      AdvancesTightestMix(new SkeletonMinForward(new long[4]), time => new SkeletonHeader(time), last, next, advanced, advance);
+      AdvancesTightestMix(new Sync.Syncers.FaceMinForward(new long[4]), time => new Face.FaceHeader(time), last, next, advanced, advance);
+    }
+
+    static void AdvancesTightestMix<T>(ISyncer<T> syncer, System.Func<long, T> header, long[] last, long[] next, bool[] advanced, float advance) where T : struct
+    {
       // Reports, for each stream id, the header of its last frame and of its next frame.
       for (var id = 0; id < 4; id++)
         syncer.MasterReport(id, header(last[id]), header(next[id]));
-      // Advancing only streams 1 and 3 gives times 100, 110, 105, 108, a spread of 10; advancing 0
-      // or 2 would reach 900 or 905. Advance is .5, with two of the four streams moving.
+      // Advanced streams sit at their next frames and held streams at their last frames.
       var result = syncer.Sync();
-      Assert.Equal(new long[] { 100, 110, 105, 108 }, result.SyncedTimestamps);
-      Assert.Equal(.5f, result.Advance);
+      Assert.Equal(Enumerable.Range(0, 4).Select(id => advanced[id] ? next[id] : last[id]).ToArray(), result.SyncedTimestamps);
+      Assert.Equal(advance, result.Advance);
       var query = header(1000);
       // MasterQuery answers true only for the streams Sync chose to advance.
-      Assert.Equal(new[] { false, true, false, true }, Enumerable.Range(0, 4).Select(id => syncer.MasterQuery(id, ref query)));
+      Assert.Equal(advanced, Enumerable.Range(0, 4).Select(id => syncer.MasterQuery(id, ref query)));
     }
   }
 }
